The drawing and display-list code in AreaIconBase repeats itself. The cull test in `draw` spells out the same edge comparison once for each axis with bare numbers, and 576 also appears separately in the y flip. The code that takes a clip off its parent is written out in both `release` and `_removeParent`, and setting both scale axes is repeated too. Please state each of these rules once, and give the screen edges readable names, so that a change to the map area or the cull rule cannot be half applied. Icon position, scale, culling and click handling must stay exactly as they are.

The heart of the matter is `draw`. After projecting the point and scaling the container, it decides whether the icon is on screen with four comparisons joined by "or" and negated as a whole. Two of them concern x, width and the bounds 0 and 1024; the other two concern y, height and the bounds 60 and 576. Structurally they are one rule applied to two axes: position plus size below the lower bound, or position minus size above the upper bound.

Written out longhand, that rule is easy to damage. Someone who wants a wider margin has to touch four comparisons with alternating signs, and a slip in one of them gives icons that vanish too early on a single side. The number 576 is also used a few lines earlier to flip y, so the bottom of the map area lives in two places that must agree.

The same kind of repetition appears in two smaller forms. `release` checks the container's parent and calls `removeChild` through it, and `_removeParent` does precisely that for the icon clip. `_calcScreenScale` and `setScale` each assign one value to `scaleX` and `scaleY` through a chained assignment. None of this is wrong today, but each is a rule with more than one home, and together they make up most of what this class does to its clips.

I want one small function per rule. `_isOutside` takes a position, a size and two bounds, and `_isOffScreen` applies it to both axes. `_detach` removes a display object from its parent if it has one, and `_applyScale` sets both axes. The bounds become four constants, with `SCREEN_BOTTOM` serving both the flip and the cull. Four edges read better to me than a width and a height, because the upper y bound is 60 rather than 0 and a height of 576 would not explain that.

I keep the cull test in its "outside" form instead of turning it into an "inside" test with the comparisons reversed. For ordinary numbers the two are equivalent, but if a projected coordinate were ever not a number, every comparison would be false: the present test then treats the icon as drawable, whereas a reversed one would cull it. Keeping the same operators, and negating once at the call to `enableDraw`, avoids that difference without any argument about whether it can occur.

Take a container 40 wide and 40 high with a screen point of (100, 200). The container goes to x 100 and y 376. Today the comparisons are 140 against 0, 60 against 1024, 416 against 60 and 336 against 576, none of which is true, so `enableDraw` receives true. Under the new form `_isOutside(100, 40, 0, 1024)` and `_isOutside(376, 40, 60, 576)` make the same four comparisons, both return false, and `enableDraw` again receives true.

Now take the same container with a screen point of (500, 570). Its y becomes 6, and 6 plus 40 is 46, which is below 60, so the present code passes false. The new code reaches the same sum through the y call and also passes false. The exact edge matters as well: at x 1064 the value minus the width is 1024, which is not greater than 1024, so the icon is still drawable before and after. I note this in the comment on `_isOutside`, since the strict comparisons are the detail most likely to be lost later.

Order inside `draw` has to stay put. The position is written first, then `_calcScreenScale` runs, and only then are width and height read, which probably depend on the scale just applied. I therefore leave `_isOffScreen` reading the container directly at the end, and its comment says that it must follow the scaling. I also turn the `_bSetup` condition into an early return, because the method then reads as a straight sequence; an icon that has not been set up still does nothing at all.

The new functions and constants are private, and the ones that need no instance state are static. I know that subclasses override `_calcScreenPosition` and `_clickEnable` and call `_removeParent` and `_addParent`, and that the map field calls `draw` on each icon. All of those names, signatures and access levels remain. A protected virtual cull hook would be tempting, but nothing here asks for it, and it would widen the surface that subclasses can come to rely on.

In `_removeParent` only the parent check moves. `_bAddChild` is still cleared first and `_clickEnable(false, false)` still comes last, even when the clip has no parent. In `release` the container reference is still dropped after the container is detached, inside the same null check, and `base.release()` still follows. `_detach` deliberately does not touch any flag, since the two places differ in what they do around the removal.

For scaling, `_applyScale` takes the finished value, so the factor stays with its owner. A field scale of 1.25 gives 1.25 times 0.8, which is 1.0 on both axes of the container, as now. A `setScale` call with 2 while `m_scale` is 0.5 gives 1 on both axes of the clip, also as now. I leave the 0.8 where it is, because it occurs in one place and the example comment above it already explains the effect. Both helpers take a `DisplayObject`, the common base in the display library, so that the container Sprite and the MovieClip can share them.

A test worth having pins the cull boundary on all four sides: a container exactly one width or height past an edge stays drawable, and one slightly further is culled. It should also check that `draw` before `setup` leaves the container alone, that `_removeParent` on a clip without a parent still switches clicks off, and that `release` takes the container off its layer. These cases describe present behaviour, so they should hold equally before and after the work.

@@ -33,6 +33,12 @@
   // シンボルの種類（_getAreaSymbolAsIdType / _changeIconProfile）
   public const int TYPE_CAMP    = ICON_CAMP;
   public const int TYPE_DUNGEON = ICON_DUNGEON;
+  // Edges of the map area in display coordinates, where y counts down from the top.
+  private const float SCREEN_LEFT   = 0.0f;
+  private const float SCREEN_RIGHT  = 1024.0f;
+  private const float SCREEN_TOP    = 60.0f;
+  private const float SCREEN_BOTTOM = 576.0f;
+
   protected Sprite _iconBaseMc;
   protected MovieClip _iconMc;
   protected Vector3 _orgPoint;
@@ -169,11 +175,7 @@
   {
     if (_iconBaseMc != null)
     {
-      if (_iconBaseMc.parent != null)
-      {
-        _iconBaseMc.parent.removeChild(this._iconBaseMc);
-      }
-
+      _detach(_iconBaseMc);
       _iconBaseMc = null;
     }
 
@@ -202,18 +204,34 @@
   /// </summary>
   public virtual void draw(AreaMapField field, float scale)
   {
-    if (_bSetup)
-    {
-      _calcScreenPosition(scale);
-      _iconBaseMc.x = _baseVec.x;
-      // Screen points count y upward; the display counts down from the top of a 576-high screen.
-      _iconBaseMc.y = 576.0f - _baseVec.y;
-      _calcScreenScale(scale);
-      enableDraw(!(_iconBaseMc.x + _iconBaseMc.width < 0.0f ||
-                   _iconBaseMc.x - _iconBaseMc.width > 1024.0f ||
-                   _iconBaseMc.y + _iconBaseMc.height < 60.0f ||
-                   _iconBaseMc.y - _iconBaseMc.height > 576.0f));
-    }
+    if (!_bSetup)
+    {
+      return;
+    }
+
+    _calcScreenPosition(scale);
+    _iconBaseMc.x = _baseVec.x;
+    // Screen points count y upward; the display counts down from the top of a 576-high screen.
+    _iconBaseMc.y = SCREEN_BOTTOM - _baseVec.y;
+    _calcScreenScale(scale);
+    enableDraw(!_isOffScreen());
+  }
+
+  /// <summary>
+  /// Reads the container's current position and size, so call it after both have been updated.
+  /// </summary>
+  private bool _isOffScreen()
+  {
+    return _isOutside(_iconBaseMc.x, _iconBaseMc.width, SCREEN_LEFT, SCREEN_RIGHT) ||
+           _isOutside(_iconBaseMc.y, _iconBaseMc.height, SCREEN_TOP, SCREEN_BOTTOM);
+  }
+
+  /// <summary>
+  /// Cull rule for one axis. A position exactly `size` past an edge still counts as inside.
+  /// </summary>
+  private static bool _isOutside(float pos, float size, float min, float max)
+  {
+    return pos + size < min || pos - size > max;
   }
 
   protected virtual void _calcScreenPosition(float scale)
@@ -224,7 +242,12 @@
   protected virtual void _calcScreenScale(float scale)
   {
     // Example: a field scale of 1.25 gives a container scale of 1.0.
-    _iconBaseMc.scaleX = _iconBaseMc.scaleY = scale * 0.8f;
+    _applyScale(_iconBaseMc, scale * 0.8f);
+  }
+
+  private static void _applyScale(DisplayObject mc, float scale)
+  {
+    mc.scaleX = mc.scaleY = scale;
   }
 
   public virtual void resetIcon()
@@ -281,12 +304,20 @@
   {
     _bAddChild = false;
 
-    if (_iconMc.parent != null)
-    {
-      _iconMc.parent.removeChild(_iconMc);
-    }
-
+    _detach(_iconMc);
     _clickEnable(false, false);
+  }
+
+  /// <summary>
+  /// Takes the object off its parent, if it has one. Flags and click handling are left to the
+  /// caller.
+  /// </summary>
+  private static void _detach(DisplayObject mc)
+  {
+    if (mc.parent != null)
+    {
+      mc.parent.removeChild(mc);
+    }
   }
 
   /// <summary>
@@ -320,7 +351,7 @@
   public virtual void setScale(float scale)
   {
     // The final icon scale is the requested scale times `m_scale`, which starts at 1.
-    _iconMc.scaleX = _iconMc.scaleY = scale * m_scale;
+    _applyScale(_iconMc, scale * m_scale);
   }
 
   public virtual void verifyProfile(AreaProfile areaProfile, ArrayList aRegistFileName)
